The setters in the audio device helper take an id that only means something as a position in the device list returned by the matching getter. The rule for which devices count and how they are ordered is written out separately in all four methods, and only comments keep the copies in agreement. If one copy changes alone, a client picks one device and a different one becomes the default. We want that rule to live in one place for playback and capture alike, and the setters should document what the id is. Device lists, accepted ids and return values must stay as they are today.

The id that reaches SetAudioOutputDevice or SetCaptureDevice is not a device identifier. It is a position in a list that a getter produced earlier and handed out as names joined by semicolons. So two methods have to compute the same sequence independently, and the whole feature is only correct while they do.

Today each of the four methods spells out that sequence for itself: drop nulls, keep devices whose State is Active, put the default device first, then sort by FullName. The getters project the result to names, while the setters number it with an indexed Select and load it into a dictionary. The comments admit the coupling, one saying that the order must match the setters and another that the setter uses the same ordering as GetCaputreDevices.

Nothing enforces those comments. Suppose somebody decides that unplugged devices should be listed too, and touches only the playback getter. The list then has more entries than the setter numbers, and every id after the first extra entry points at the wrong device or at none. No exception appears, because an id still in range is accepted and any other just returns false; the user simply gets sound from somewhere unexpected. That is why I want the rule stated once rather than described in several places.

The natural shape is one private method that takes whatever the controller reported and returns the selectable devices in their final order. A getter joins the names of that list, and a setter takes the element at the given position. Listing and selecting then agree by construction, for playback and for capture, and the documentation of the order has an obvious home.

I consider going further and folding each getter and setter pair into a method that also fetches the devices, switched by a flag. I decide against it. The only differences left are which controller call is awaited and what is done with the result, and both read well in place. A flag would hide the one thing that distinguishes the methods while saving very few lines.

I also consider changing the id into something sturdier, such as a real device identifier or a name. That would change what clients send: the management servers pass an integer taken from the pipe request straight to the setters. The contract has to remain a position, so the right move is to make the position reliable within this helper and say clearly what it refers to.

The shared method works on the IDevice interface instead of the concrete device type. It needs only State, IsDefaultDevice and FullName, and the setters need SetAsDefaultAsync, all of which the library's interface offers. A sequence of concrete devices converts implicitly to a sequence of the interface, but a task does not, so each caller awaits the controller first and passes the resulting sequence. That also keeps the await inside the existing try block of each method.

Null needs one decision. At present a getter turns a null sequence into an empty string and a setter turns it into false. If the shared method answers null with an empty list, both results follow without a special case: joining no names gives an empty string, and looking up any position in an empty list finds nothing. The separate Any check in the getters becomes unnecessary for the same reason. It never covered the case where devices exist but none is active anyway; that case already falls through to joining an empty sequence.

For the lookup I prefer ElementAtOrDefault to the dictionary. A dictionary keyed by consecutive integers is just a list with extra steps. ElementAtOrDefault returns null for a negative position as well as for one past the end, which matches a failed TryGetValue. Null is unambiguous here because null devices are filtered out before the list is built, so a found entry can never be mistaken for a missing one.

Take a playback sequence with Speakers active and default, Headphones active, and a disabled HDMI output. The present getter returns "Speakers;Headphones". The present setter builds keys 0 and 1, so id 1 reaches Headphones, while id 2 and id -1 both miss and give false. With the shared list the getter joins the same two names, position 1 is Headphones, and positions 2 and -1 yield null, so they still end in false.

Another example shows what I am deliberately leaving alone. With Speakers as default plus Headset and Monitor, the list is "Speakers;Headset;Monitor" and id 2 selects Monitor. Once Monitor is the default, a fresh list reads "Monitor;Headset;Speakers", so id 2 now means Speakers. That follows from putting the default first. A client has to read the list again after a switch, both before and after this work. Remembering an earlier list would change what ids mean for existing callers, so it does not belong here.

Ties deserve a thought too. Two devices can probably share a FullName, for instance two identical monitors. The LINQ ordering is stable, so they keep the order in which the controller reports them, and I keep the same two sort keys so that this does not shift. Adding a third key would be a change of order, however small, and the goal is that nobody notices anything.

The setter summaries say "by ID", which invites the reader to think of a system identifier. I reword both so that they name the getter whose list the position refers to. The full description of the order goes on the shared method, and the comments that asked the reader to keep separate orderings in step go away, since there is no longer a second ordering to keep in step.

A test should pin the agreement rather than the mechanics: for every position in the returned names, selecting that position makes the device with that name the default. It should include an inactive device that sorts between two active ones, a default device that is not first alphabetically, a negative id, an id equal to the number of active devices, and a null sequence. Running it against real hardware is awkward because the controller is created in a static field, but the ordering itself now depends only on the sequence it is given, so fake devices would be enough to exercise it if it is ever opened up to a test project.

@@ -1,6 +1,7 @@
 namespace Obdenix.Runtime.Management
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using AudioSwitcher.AudioApi.CoreAudio;
@@ -18,24 +19,9 @@
 		{
 			try
 			{
-				var devices = await controller.GetPlaybackDevicesAsync();
+				var devices = OrderSelectableDevices(await controller.GetPlaybackDevicesAsync());
 
-				if (devices == null || !devices.Any())
-				{
-					return string.Empty;
-				}
-
-				// Active devices only, default first, then by name; this order defines the indexes
-				// accepted by the setters, so it must match theirs.
-				return string.Join(
-					';',
-					devices
-						.Where(d => d != null &&
-									d.State == AudioSwitcher.AudioApi.DeviceState.Active)
-						.OrderByDescending(d => d.IsDefaultDevice)
-						.ThenBy(d => d.FullName)
-						.Select(d => d.FullName)
-				);
+				return string.Join(';', devices.Select(d => d.FullName));
 			}
 			catch
 			{
@@ -44,32 +30,20 @@
 		}
 
 		/// <summary>
-		/// Sets the default audio playback device by ID.
+		/// Sets the default audio playback device by its zero-based position in the list
+		/// returned by <see cref="GetAudioOutputDevices"/>.
 		/// </summary>
 		/// <returns>True if device set, else false.</returns>
 		public static async Task<bool> SetAudioOutputDevice(int id)
 		{
 			try
 			{
-				var devices = await controller.GetPlaybackDevicesAsync();
+				var devices = OrderSelectableDevices(await controller.GetPlaybackDevicesAsync());
 
-				if (devices == null)
-				{
-					return false;
-				}
+				// An id outside the range of active devices finds nothing and returns false.
+				var dev = devices.ElementAtOrDefault(id);
 
-				// The index is the position in the same ordering as the list returned by
-				// GetAudioOutputDevices, so id 0 is the current default device.
-				var device = devices
-							 .Where(d => d != null &&
-										 d.State == AudioSwitcher.AudioApi.DeviceState.Active)
-							 .OrderByDescending(d => d.IsDefaultDevice)
-							 .ThenBy(d => d.FullName)
-							 .Select((d, i) => new { Index = i, Device = d })
-							 .ToDictionary(x => x.Index, x => x.Device);
-
-				// An id outside the range of active devices returns false.
-				if (device.TryGetValue(id, out var dev))
+				if (dev != null)
 				{
 					await dev.SetAsDefaultAsync();
 
@@ -92,22 +66,9 @@
 		{
 			try
 			{
-				var devices = await controller.GetCaptureDevicesAsync();
+				var devices = OrderSelectableDevices(await controller.GetCaptureDevicesAsync());
 
-				if (devices == null || !devices.Any())
-				{
-					return string.Empty;
-				}
-
-				return string.Join(
-					';',
-					devices
-						.Where(d => d != null &&
-									d.State == AudioSwitcher.AudioApi.DeviceState.Active)
-						.OrderByDescending(d => d.IsDefaultDevice)
-						.ThenBy(d => d.FullName)
-						.Select(d => d.FullName)
-				);
+				return string.Join(';', devices.Select(d => d.FullName));
 			}
 			catch
 			{
@@ -116,30 +77,20 @@
 		}
 
 		/// <summary>
-		/// Sets the default audio capture device by ID.
+		/// Sets the default audio capture device by its zero-based position in the list
+		/// returned by <see cref="GetCaputreDevices"/>.
 		/// </summary>
 		/// <returns>True if device set, else false.</returns>
 		public static async Task<bool> SetCaptureDevice(int id)
 		{
 			try
 			{
-				var devices = await controller.GetCaptureDevicesAsync();
+				var devices = OrderSelectableDevices(await controller.GetCaptureDevicesAsync());
 
-				if (devices == null)
-				{
-					return false;
-				}
+				// An id outside the range of active devices finds nothing and returns false.
+				var dev = devices.ElementAtOrDefault(id);
 
-				// Same ordering as GetCaputreDevices, so the id is a position in that list.
-				var device = devices
-							 .Where(d => d != null &&
-										 d.State == AudioSwitcher.AudioApi.DeviceState.Active)
-							 .OrderByDescending(d => d.IsDefaultDevice)
-							 .ThenBy(d => d.FullName)
-							 .Select((d, i) => new { Index = i, Device = d })
-							 .ToDictionary(x => x.Index, x => x.Device);
-
-				if (device.TryGetValue(id, out var dev))
+				if (dev != null)
 				{
 					await dev.SetAsDefaultAsync();
 
@@ -155,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Puts the active devices in the order that defines the ids accepted by the setters:
+		/// the current default device first, then the others by full name.
+		/// </summary>
+		/// <param name="devices">The devices reported by the controller, may be null.</param>
+		/// <returns>The selectable devices; the id of a device is its position in this list.</returns>
+		private static List<AudioSwitcher.AudioApi.IDevice> OrderSelectableDevices(
+			IEnumerable<AudioSwitcher.AudioApi.IDevice> devices)
+		{
+			if (devices == null)
+			{
+				return new List<AudioSwitcher.AudioApi.IDevice>();
+			}
+
+			return devices
+				   .Where(d => d != null &&
+							   d.State == AudioSwitcher.AudioApi.DeviceState.Active)
+				   .OrderByDescending(d => d.IsDefaultDevice)
+				   .ThenBy(d => d.FullName)
+				   .ToList();
+		}
+
+		/// <summary>
 		/// The <see cref="CoreAudioController"/>.
 		/// </summary>
 		private static CoreAudioController controller = new CoreAudioController();
